GamePanel spells out the Text1/Text2 visibility pairing separately for the refresh and for each outcome of the movie button, so the copies can drift apart. Keep that rule in one place, with the panel showing the same label at the same moments as today.

Text1 carries the remaining free count and Text2 carries the advert offer, and exactly one of them should be active. Today that pairing is written as literal SetActive calls four times: in both branches of the movie button's check on FreeMovieTime, and again in both branches of the refresh that rewrites the two texts. Nothing ties the copies together, so someone who changes one call and misses its partner leaves both labels on, or both off, on one path only.

I want one small private method that takes whether a free shooting is left, activates Text1 with that value and Text2 with its opposite. The refresh then needs no branch at all, because its comparison is already the argument. The button keeps its own branch, since the two sides do different work: one sends PlayMoviePanel_LiveOpen, the other builds an ADSData.

The tempting shortcut is to have the button call the whole refresh instead. I avoid that because the free branch sets the labels after sending PlayMoviePanel_LiveOpen, and a handler of that command may well change the count. A refresh at that point would read the count again and could pick the other label, while a refresh ahead of the branch would move the switch before the command. Passing a literal true or false keeps both the choice and the order as they are.

With FreeMovieTime at 2, the refresh now takes its first branch and turns Text1 on and Text2 off; afterwards 2 > 0 passes true and gives the same pair. With 0, the else branch turns Text1 off and Text2 on, and passing false does likewise. A negative count also lands on the advert label both ways. A test should pin the pair for 1 and 0, through the refresh and through a click. The calls I know from the mediator, travRedTag and UpdateData, are unaffected.

@@ -157,13 +157,11 @@
             if (_playerInfo.FreeMovieTime>0)
             {
                 MainCommand.Send("PlayMoviePanel_LiveOpen");
-                Text1.SetActive(true);
-                Text2.SetActive(false);
+                ShowFreeTimeLabel(true);
             }
             else
             {
-                Text1.SetActive(false);
-                Text2.SetActive(true);
+                ShowFreeTimeLabel(false);
                 ADSData ad = new ADSData();
                 ad.ads_type = "视频";
                 ad.ads_position_type = "娱乐业";
@@ -204,16 +202,16 @@
     {
         Text1.transform.GetComponent<Text>().text = "今日剩余 " + _playerInfo.FreeMovieTime + "次";
         Text2.transform.GetComponent<Text>().text = "看段广告 立即开拍";
-        if (_playerInfo.FreeMovieTime > 0)
-        {
-            Text1.SetActive(true);
-            Text2.SetActive(false);
-        }
-        else
-        {
-            Text1.SetActive(false);
-            Text2.SetActive(true);
-        }
+        ShowFreeTimeLabel(_playerInfo.FreeMovieTime > 0);
+    }
+
+    /// <summary>
+    /// Exactly one label is active: Text1 while free shootings remain, Text2 (the ad offer) otherwise.
+    /// </summary>
+    private void ShowFreeTimeLabel(bool hasFreeTime)
+    {
+        Text1.SetActive(hasFreeTime);
+        Text2.SetActive(!hasFreeTime);
     }
 /// <summary>
 /// Only stores the reference; the labels are not redrawn until UpdateFreeTime or a button click.
